Sorting the contour plates of a Tekla model into surfaces and modifiers goes wrong in three cases. When a plate lies inside a plate already known as a modifier, or matches its area, the whole sort fails with a missing-key exception. A modifier that is also the operative part of a boolean cut can be listed twice under the same surface. A plate that cuts a surface can still be returned as a surface of its own. Please make the sort complete, list each modifier once per surface, and return a plate that cuts a surface only as a modifier, so the export receives each plate in its proper role.

GetSurfaceWithModifier starts with contour plates as surfaces and then decides which of them are really modifiers. The comment on the shadow-model pass states the key fact: plates whose GUID maps to an ISM modifier are taken out of the surfaces and kept as known modifiers for the geometric test. From then on, a known modifier has no entry in surfaceBeanList.

The geometric test forgets this. It compares a remaining plate cp1 with a known modifier cp2, reads both AREA values and names one plate small and the other big. It then removes the small one from surfaceBeanList and indexes the dictionary with the big one. That works only when the big one is cp1. When cp2 is the big one, the key is not there and the indexer throws KeyNotFoundException.

Take cp1 with area 1 lying inside a known modifier cp2 with area 4. The condition areaCp2 < areaCp1 is false, so smallCp stays cp1 and bigCp stays cp2. The inclusion test succeeds, cp1 loses its bean, and surfaceBeanList[bigCp.Identifier.ID] throws. One small plate drawn inside an existing drop panel is enough to end the sort for all the plates. The break that follows, meant for exactly this situation, is never reached.

Equal areas take the same route, because the comparison is strict. If a modifier covers its surface exactly, both areas might be 4, cp1 counts as the small plate, and the lookup again uses the modifier's ID. The same happens if neither AREA property can be read, since both values then stay 0.

The roles in this loop are already settled before any area is read: cp1 is a surface and cp2 is a modifier. The only useful question is whether cp2 lies inside cp1. So I ask IsCp1ProjectionFullyIncludedInCp2 with cp2 first and cp1 second, and drop the area comparison. In the case that works today, with areas 4 for cp1 and 1 for cp2, smallCp is cp2 and bigCp is cp1, so the call receives the same arguments as before and the same modifier is attached.

With the 1 and 4 example, the new call asks whether the larger modifier fits inside the smaller plate. That should be false, the pair is skipped with the existing debug message, and cp1 keeps its bean. With equal outlines the modifier is attached to cp1, provided the geometric helper treats coincident edges as included, which still has to be checked. Either way nothing throws, because the dictionary is only indexed with cp1, which this loop no longer removes.

I considered guarding the lookup with ContainsKey and leaving the rest alone. That would stop the exception, but the Remove call comes first, so cp1 would disappear from the surfaces without being attached to anything. I also considered passing cp1 on to the surface that owns cp2. That owner may not have been found yet at that point in the loop, and the geometry alone does not say the user meant cp1 as a modifier. Keeping it as a surface loses nothing.

The second problem sits between the geometric test and the boolean pass. The boolean pass calls ModifierList.Add for every cut whose operative part is a contour plate and whose father is a surface, without looking at what the list already holds. A modifier that exists in Tekla as a cut plate can match both ways: its GUID is mapped and it lies in the plane of its father, and it is also the operative part of a cut. If the plate enumerator yields operative parts, which it probably can, the same plate ends up in the list twice.

That matters to the export, which calls SurfaceModifierMapper.TsToIsm with surfaceBean.ContourPlate and a surface modifier. A plate listed twice is then most likely converted twice for the same parent. I put the check in one small private method used by both passes, and compare Identifier.ID because the two passes may hold different ContourPlate objects for one model plate. For surface 10 and plate 20, the geometric test adds 20 and the cut then finds it already there, so the list holds one entry instead of two.

The third problem is that the boolean pass attaches a cut plate to its father but never takes that plate out of surfaceBeanList. An operative plate that was enumerated and has no mapping yet is therefore returned as a modifier and as a surface of its own. With father 10 and unmapped plate 20, the present code returns keys 10 and 20, with 20 also in the modifier list of 10. Afterwards only key 10 comes back, with 20 as its modifier.

I do not remove the cut plate inside the loop, because other cuts may still look for it as their father, and the result would then depend on the order of the enumerator. Instead I collect the IDs in a set and remove them once every cut has been read. Remove returns false for a plate that was never a surface or was already taken out by the shadow-model pass, so those cases need no special handling.

One consequence needs stating. If plate 20 cuts surface 10 and plate 30 cuts plate 20, then 30 goes into the bean of 20, and that bean is dropped at the end. Today 30 comes back as a modifier of 20, which is wrongly returned as a surface. The dictionary holds one level of modifiers under a surface, so a cut in a cut has no proper place in it, and I prefer this consistent result to inventing a parent for it.

A cut whose father is not in the dictionary keeps its present treatment. Its plate is neither attached nor collected, so if it was a surface it remains one. That seems the careful choice when the father is not a plate being sorted, because removing the operative plate there would leave no trace of it in the result. The signature and return type stay the same, so the two snapshot calls still compile.

Tests should pin down four cases: a small plate inside a larger known modifier completes and stays a surface; a modifier inside a larger plate is attached as today; a plate found by both the geometric test and a cut appears once; and a plate that cuts a surface is missing from the keys. The last one should run with nested cuts supplied in both orders and give the same dictionary. The equal-outline case deserves its own test, since it rests on how the geometric helper handles shared edges.

@@ -253,9 +253,11 @@
 
         /// <summary>
         /// Returns the surfaces keyed by Tekla identifier ID, each with its modifier plates. Plates
-        /// become modifiers in three passes: plates whose GUID maps to an ISM shadow-model
-        /// modifier, plates coplanar with and lying inside another plate, and operative parts of
-        /// existing boolean cuts.
+        /// whose GUID maps to an ISM shadow-model modifier are never surfaces; each is attached to
+        /// the surfaces it is coplanar with and lies inside. The operative plate of a boolean cut
+        /// whose father is a surface is a modifier of that father and is not returned as a surface
+        /// itself. A modifier is listed only once under the same surface, even when both the
+        /// geometric test and a boolean cut lead to it.
         /// </summary>
         public static Dictionary<int, SurfaceBean> GetSurfaceWithModifier(Tekla.Structures.Model.Model tsModel, IIsmModel ismModel, ModelObjectEnumerator modelObjectEnumerator, ModelObjectEnumerator booleanPartEnumerator)
         {
@@ -276,7 +278,8 @@
 
             List<ContourPlate> contourPlateModifiers = new List<ContourPlate>();
             // Plates whose GUID maps to a modifier of the ISM shadow model are taken out of the
-            // surfaces and kept as known modifiers for the geometric test below.
+            // surfaces and kept as known modifiers for the geometric test below. They have no bean
+            // from here on, so they can be attached to a surface but never act as one.
             if (ismModel.ShadowModel != null)
             {
                 var modifierList = ismModel.ShadowModel.GetSurfaceMemberModifiers();
@@ -300,9 +303,10 @@
             }
             
 
-            // Each remaining plate is tested against each known modifier: parallel, zero plane
-            // distance, then the smaller plate's projection lying inside the bigger one; any
-            // failed test skips the pair.
+            // Each remaining plate is tested as the surface of each known modifier: parallel, zero
+            // plane distance, then the modifier's projection lying inside the plate; any failed
+            // test skips the pair. The roles are fixed: cp1 is always the surface and cp2 always
+            // the modifier, so a plate smaller than a known modifier simply stays a surface.
             for (int i = 0; i < contourPlateList.Count; i++)
             {
                 var cp1 = contourPlateList[i];
@@ -324,27 +328,9 @@
                         continue;
                     }
 
-                    // get area of projection
-                    double areaCp1 = 0;
-                    // Areas come from the AREA report property; a plate whose property is not read
-                    // keeps 0.
-                    cp1.GetReportProperty("AREA", ref areaCp1);
-
-                    double areaCp2 = 0;
-                    cp2.GetReportProperty("AREA", ref areaCp2);
-
-                    ContourPlate smallCp = cp1; 
-                    ContourPlate bigCp = cp2;
-
-                    // With areas 4 and 1 the second plate is the small one; on equal areas cp1
-                    // stays the small one.
-                    if(areaCp2 < areaCp1)
-                    {
-                        smallCp = cp2;
-                        bigCp = cp1;
-                    }
-
-                    var IsInlcuded = GeometricUtils.IsCp1ProjectionFullyIncludedInCp2(smallCp, bigCp);
+                    // Only the modifier inside the surface is of interest; the opposite case has no
+                    // bean to attach anything to.
+                    var IsInlcuded = GeometricUtils.IsCp1ProjectionFullyIncludedInCp2(cp2, cp1);
                     if (!IsInlcuded)
                     {
                         Logger.Debug("shearHead check - cp1:" + cp1.Identifier.ID + " cp2:" + cp2.Identifier.ID + " projection in not included");
@@ -353,21 +339,16 @@
 
                     Logger.Debug("shearHead check - cp1:" + cp1.Identifier.ID + " cp2:" + cp2.Identifier.ID + " MODIFIER case !");
                    
-                    // The smaller plate stops being a surface and is listed as a modifier of the
-                    // bigger plate's bean.
-                    surfaceBeanList.Remove(smallCp.Identifier.ID);
-                    surfaceBeanList[bigCp.Identifier.ID].ModifierList.Add(smallCp);
-                    // Once cp1 has itself been turned into a modifier, the inner loop ends and the
-                    // next plate is tested.
-                    if (smallCp == cp1)
-                    {
-                        break;
-                    }
+                    // cp1 keeps its bean for the whole loop, so it can collect several modifiers.
+                    AttachModifierToSurface(surfaceBeanList[cp1.Identifier.ID], cp2);
                 }
             }
             
             // Boolean cuts whose operative part is a contour plate add that plate as a modifier of
-            // their father, but only when the father is still a surface in the dictionary.
+            // their father, but only when the father is still a surface in the dictionary. The IDs
+            // of the attached plates are collected here and taken out of the surfaces after the
+            // loop, so the result does not depend on the order in which the cuts are enumerated.
+            var cutPlateIds = new HashSet<int>();
             while (booleanPartEnumerator.MoveNext())
             {
                 var bp = booleanPartEnumerator.Current as BooleanPart;
@@ -379,13 +360,43 @@
                         var fatherIdentifier = bp.Father.Identifier.ID;
                         if (surfaceBeanList.ContainsKey(fatherIdentifier))
                         {
-                            surfaceBeanList[fatherIdentifier].ModifierList.Add(cp2);
+                            AttachModifierToSurface(surfaceBeanList[fatherIdentifier], cp2);
+                            cutPlateIds.Add(cp2.Identifier.ID);
                         }
                     }
                 }
             }
             
+            // A plate that cuts a surface is a modifier only. Plates that were never surfaces, or
+            // were already taken out as known modifiers, are not in the dictionary and are skipped.
+            foreach (int cutPlateId in cutPlateIds)
+            {
+                if (surfaceBeanList.Remove(cutPlateId))
+                {
+                    Logger.Debug("boolean cut check - cp:" + cutPlateId + " cuts a surface and is no longer a surface itself");
+                }
+            }
+
             return surfaceBeanList;
+        }
+
+        /// <summary>
+        /// Lists the plate as a modifier of the surface unless it is listed there already. Plates
+        /// are compared by Tekla identifier ID, because the geometric test and the boolean cuts can
+        /// hand over different objects for the same plate.
+        /// </summary>
+        private static void AttachModifierToSurface(SurfaceBean surfaceBean, ContourPlate modifier)
+        {
+            foreach (ContourPlate attachedModifier in surfaceBean.ModifierList)
+            {
+                if (attachedModifier.Identifier.ID == modifier.Identifier.ID)
+                {
+                    Logger.Debug("modifier cp:" + modifier.Identifier.ID + " is already attached to its surface");
+                    return;
+                }
+            }
+
+            surfaceBean.ModifierList.Add(modifier);
         }
 
         /// <summary>
